While an inventory icon is being dragged it is placed exactly on the mouse position on every drag event. If the player drags towards the edge of the window or past the inventory panel, the icon slides partly or fully off the panel and off the screen. It is then hard to see what is being carried or where it will land. I want an inspector option that keeps the dragged icon wholly inside the panel it is dragged over. It should be off by default so existing scenes behave exactly as they do now.

During a drag the handler does very little. OnBeginDrag re-parents the icon under BasePanel and switches off raycast blocking. OnDrag then sets transform.position to Input.mousePosition on every event, and OnEndDrag snaps the icon back under MyParent. Nothing limits where the icon can go in between. The icon's centre follows the cursor wherever it goes, so near the panel edge half the icon hangs outside. Once the cursor leaves the window, the icon leaves the visible area entirely.

I want an opt-in flag, public so it shows in the inspector, that defaults to false. OnDrag keeps writing the mouse position as it does now. When the flag is set, it then nudges the icon back inside BasePanel's rectangle. Clamping after the plain assignment, rather than computing a clamped position directly, leaves the unflagged path untouched. The existing comment at the head of the file, which says OnDrag makes the icon follow the mouse, needs one more clause describing the option.

For the geometry I compare world-space bounds. RectTransform.GetWorldCorners gives the four corners of both the panel and the icon in the same space that transform.position and Input.mousePosition are already mixed in. That setup probably means a screen-space overlay canvas, where world units are pixels. I take the min and max over all four corners instead of just corners 0 and 2. GoBack resets localEulerAngles for equipped icons, so an equipped icon probably carries a rotation while dragged, and then corners 0 and 2 are not guaranteed to be the extremes. Min and max stay correct for any rotation. The overall shift is computed per axis by a small static helper. If the icon sticks out on the low side, it is pushed up by the overhang. If it sticks out on the high side, it is pushed down. If the icon is wider or taller than the panel on that axis, neither push can work, so it is centred on the panel on that axis instead of jittering between edges.

I considered clamping the mouse position itself before assigning it. That only works if the icon's pivot is centred and its size is known. Working from the icon's actual corners handles any pivot, scale or rotation without extra assumptions. I also considered clamping to the screen instead of the panel. BasePanel is already the parent during the drag, and the drop slots probably live inside it, so the panel is the meaningful boundary.

Here is a worked example. Take a panel spanning x from 0 to 800, a 64-pixel icon with a centred pivot, and the mouse at x = 10. Under the present lines the icon's centre lands at 10, so it covers -22 to 42 and 22 pixels hang off the left edge. With the flag on, AxisShift returns 0 - (-22) = 22, and the icon ends up covering 0 to 64 with its centre at 32. With the mouse at x = 400 the shift is 0 on both axes and the result equals today's.

Drop detection does not depend on where the icon is drawn. Raycast blocking is off during the drag, and the event system uses the pointer position to find the target slot. Clamping therefore changes nothing about which slot receives the drop. OnEndDrag still resets the position to startPosition and then zeroes localPosition under MyParent, so any shift applied during the drag is discarded at the end. The player scripts that call OnBeginDrag and OnEndDrag directly never call OnDrag, so the option cannot affect them.

The new code relies on BasePanel and the icon both having a RectTransform. OnEndDrag already fetches the icon's RectTransform without checking, and BasePanel is assigned an inventory panel's game object, which is a UI element. So I follow the file's existing style and do not add guards.

A test should place the icon with its centre 10 pixels from a panel edge and expect it to be pushed fully inside, with the near edge flush against the panel. It should check that an icon larger than the panel ends up centred. It should check that a 45-degree rotated icon stays inside by its rotated corners. It should also confirm that with the flag left at false the icon's position equals Input.mousePosition exactly, as today.

@@ -2,8 +2,8 @@
  * Lets an inventory icon be dragged. OnBeginDrag records the start position and moves the icon
  * under BasePanel. It also turns off raycast blocking so drop targets underneath receive the
  * pointer, and tells UIInventory which slot and slot type the drag came from. OnDrag makes the
- * icon follow the mouse. OnEndDrag restores raycasts, re-centres the icon under MyParent and
- * clears the shared reference.
+ * icon follow the mouse and, when clampToBasePanel is set, keeps it wholly inside BasePanel.
+ * OnEndDrag restores raycasts, re-centres the icon under MyParent and clears the shared reference.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +27,12 @@
     public Item myItem;
 
     public bool foundTarget;
+
+    /// <summary>
+    /// When set, the dragged icon is kept wholly inside BasePanel instead of following the mouse
+    /// off the panel or off the screen. Off by default.
+    /// </summary>
+    public bool clampToBasePanel = false;
 
     void Awake()
     {
@@ -59,6 +65,11 @@
     public void OnDrag(PointerEventData eventData)
     {
         transform.position = Input.mousePosition;
+
+        if (clampToBasePanel)
+        {
+            ClampToBasePanel();
+        }
     }
 
 
@@ -100,4 +111,56 @@
 
 
     #endregion
+
+    #region Panel clamping
+
+    /// <summary>
+    /// Moves the icon back inside BasePanel if any part of it lies outside the panel. On an axis
+    /// where the icon is larger than the panel, the icon is centred on the panel instead.
+    /// </summary>
+    void ClampToBasePanel()
+    {
+        Vector2 panelMin, panelMax, iconMin, iconMax;
+        GetWorldBounds(BasePanel.GetComponent<RectTransform>(), out panelMin, out panelMax);
+        GetWorldBounds(gameObject.GetComponent<RectTransform>(), out iconMin, out iconMax);
+
+        transform.position += new Vector3(
+            AxisShift(iconMin.x, iconMax.x, panelMin.x, panelMax.x),
+            AxisShift(iconMin.y, iconMax.y, panelMin.y, panelMax.y),
+            0f);
+    }
+
+    // Uses all four corners so that a rotated icon is bounded correctly.
+    static void GetWorldBounds(RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+
+        min = corners[0];
+        max = corners[0];
+        for (int i = 1; i < 4; i++)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+    }
+
+    static float AxisShift(float iconMin, float iconMax, float panelMin, float panelMax)
+    {
+        if (iconMax - iconMin > panelMax - panelMin)
+        {
+            return (panelMin + panelMax) * 0.5f - (iconMin + iconMax) * 0.5f;
+        }
+        if (iconMin < panelMin)
+        {
+            return panelMin - iconMin;
+        }
+        if (iconMax > panelMax)
+        {
+            return panelMax - iconMax;
+        }
+        return 0f;
+    }
+
+    #endregion
 }
